The rules for whether a store can be opened (config exists, player level reached, store data present) are written out twice in StoreLogic: once for opening the screen with messages, once for the silent check other screens use. A rule changed in one can be missed in the other, so a shop could be offered and then refused. Keep these rules in one place, with results and messages unchanged.

There are two CheckCanOpenStore methods. The private one takes no argument and works on m_type; the public static one takes a store type. Both fetch the StoreCfg and refuse when it is null, compare player.Level with cfg.levelLimit, then read the StoreData and refuse when that is null. The only differences in this stretch are the tips: the private method shows texts 926 and 927 around the level limit, and text 928 when the data is missing, while the static one refuses silently. A missing config is silent in both. EquipItemGains and PartGainItemShop call the static method with a cast shop type, so if the two copies drift apart, those screens could judge a store differently from the code that opens it.

The static method already takes the type as an argument and holds exactly the common rules, so it is the natural home for them. I give it an optional showTips parameter that defaults to false and let the private method call it with true. Existing calls with one argument compile as before and stay silent. A third helper under both methods would also work, but it adds another name for the same question. Having the private method call the silent check and then work out which tip to show would bring the level and data comparisons straight back.

The interval rule must not move. Its comment says a store with no time left raises CloseStore and refuses to open, and that is a side effect the silent check does not have today. Moving it would change what the one-argument callers get, so it stays in the private method and I say so in a comment. The private method still needs the StoreData for that rule, so it reads it again after the shared check passes. That means one extra getStoreByType call on a successful open, which is probably a plain lookup, though that should be confirmed. I leave the store != null test in the interval condition alone; it costs nothing and covers the second read.

Take a player at level 10 and a store with a levelLimit of 15. Today the private method shows text 926, then 15, then text 927, and returns false, while the static method returns false with no message. Afterwards the private method passes true, reaches the same comparison in the shared code, shows the same text and returns false; a one-argument call takes the same branch, skips the tip and returns false. At level 15 with data present, the strict less-than lets the player through in both, before and after.

A test should pin the silent path first: one-argument calls return false without any tip for a missing config, a low level and missing data. With tips on, the level and data cases should each show their message exactly once, and the missing config should still show nothing. It is also worth checking that an interval store with no time left still returns true from the one-argument call, since that is what callers get now.

@@ -76,23 +76,11 @@
 
     private bool CheckCanOpenStore()
     {
-        StoreCfg cfg = StoreHelper.instance.GetStoreCfg(m_type);
-        if (cfg == null)
-        {
-            return false;
-        }
-        tagPlayerData player = GameData.MainRole;
-        if (player.Level < cfg.levelLimit)
-        {
-            UIMsgTips.Show(ICfgHelper<CodeChineseHelper,CodeChineseCfg>.instance.GetCfg("926").Text + @cfg.levelLimit + ICfgHelper<CodeChineseHelper,CodeChineseCfg>.instance.GetCfg("927").Text);
+        if (!CheckCanOpenStore(m_type, true))
+        {
             return false;
         }
         StoreData store = GameData.Instance.getStoreByType(m_type);
-        if (store == null)
-        {
-            UIMsgTips.Show(ICfgHelper<CodeChineseHelper,CodeChineseCfg>.instance.GetCfg("928").Text);
-            return false;
-        }
         // Interval stores also need time left: UIStore.CountDown computes it for m_type, and a
         // result of zero or less raises CloseStore and refuses to open.
         if (store != null && store.existType == eStoreExistType.Interval)
@@ -108,8 +96,10 @@
         return true;
     }
     //检查是否可以打开商店
-    public static bool CheckCanOpenStore(eStoreType storeType)
-    {
+    public static bool CheckCanOpenStore(eStoreType storeType, bool showTips = false)
+    {
+        // showTips tells the player why a level or data check failed. The remaining time of
+        // interval stores is not checked here, only when the screen is opened.
         StoreCfg cfg = StoreHelper.instance.GetStoreCfg(storeType);
         if (cfg == null)
         {
@@ -118,11 +108,19 @@
         tagPlayerData player = GameData.MainRole;
         if (player.Level < cfg.levelLimit)
         {
+            if (showTips)
+            {
+                UIMsgTips.Show(ICfgHelper<CodeChineseHelper,CodeChineseCfg>.instance.GetCfg("926").Text + @cfg.levelLimit + ICfgHelper<CodeChineseHelper,CodeChineseCfg>.instance.GetCfg("927").Text);
+            }
             return false;
         }
         StoreData store = GameData.Instance.getStoreByType(storeType);
         if (store == null)
         {
+            if (showTips)
+            {
+                UIMsgTips.Show(ICfgHelper<CodeChineseHelper,CodeChineseCfg>.instance.GetCfg("928").Text);
+            }
             return false;
         }
 
